Language codes passed in explicitly are not treated consistently. Starting the assistant with Brazilian Portuguese (1046) gives English, although Portuguese is supported. Switching later stores any code as passed, so LangCode can end up as 1046, 1033 or even an unsupported 1049. The same code should lead to the same supported language at startup and on a later switch: a regional variant should use its language, and a code with no supported language should become English (9). Switching to a variant of the active language should succeed without notifying listeners. Keep 3084 as it is, and leave detection from Windows unchanged.

InitStringTranslator takes a positive languageId exactly as given, asks LanguageSupported about it, and replaces it with 9 when the answer is no. That works for 1033 only by luck: it is an English variant, and the fallback happens to be English. For 1046 the same path is wrong. That code is not among the supported ones, but its language is, under 2070, so a Brazilian Portuguese user who is configured explicitly gets English.

SetAssitantLanguage has the opposite fault. It compares selectedLangCode with LangCode and, if they differ, creates a translator and stores the argument untouched. Nothing stops 1046, 1033 or 1049 from becoming the active LangCode, even though startup would never leave any of them there. The two entry points therefore disagree about the same number, and a choice made at runtime can turn into something else if the same code is handed to InitStringTranslator at the next start.

Two calls make this concrete. With InitStringTranslator and 1046, LangCode is first 1046, LanguageSupported rejects it, and it ends as 9; afterwards it should be 2070. With English active and SetAssitantLanguage given 1033, the present comparison is 1033 against 9, so the translator is recreated, LangCode becomes 1033 and LanguageUpdated fires although the language has not changed. Afterwards 1033 resolves to 9, the comparison matches, and the method returns true without doing anything else.

The cure is one rule that both methods share, which I put in a private ResolveLanguageCode. A supported code is returned as it is. Otherwise the code goes through UnifyLanguageCode, and the unified value is used if it is supported. If it is not, the answer is 9. InitStringTranslator applies this to an explicit languageId, and SetAssitantLanguage applies it before it compares anything.

The obvious shortcut is to call UnifyLanguageCode on every explicit code. I don't want that, because it folds 3084 into 1036, while the existing comment on InitStringTranslator says that 3084 is kept. French Canada is a supported code in its own right, so whoever asks for it explicitly should still get it. Checking support first and unifying only on failure preserves that. Adding 1046 to LanguageSupported would be the other shortcut, but it would announce a separate language where there is probably only the 2070 one, and it would do nothing for the codes that a later switch stores unchecked.

For a code that leads nowhere, such as 1049, SetAssitantLanguage could return false and keep the current language instead. I prefer falling back to 9, because that is what startup already does with the same value, and the aim is that both routes agree. It also keeps the return value reserved for failures that reach the catch block. The consequence is real, though: with French active, asking for 1049 today stores 1049, and afterwards it switches to English and raises LanguageUpdated. The task states that outcome, so it is a deliberate choice.

Detection from the Windows setting must not shift. GetLanguage unifies the machine's code before testing it, so geo 39 gives 3084, then 1036. If I passed the raw machine code to the new helper, 3084 would be supported and come straight back, which would silently change what those users get. So GetLanguage keeps its UnifyLanguageCode call and only hands the unified value to the helper in place of its own check. For 1036 that returns 1036, and for 1049 it returns 9, both as now. A short comment there should explain why the first step stays.

The call at the end of InitStringTranslator needs a check too, since it passes LangCode back into SetAssitantLanguage. At that point LangCode is either a resolved explicit code or the result of GetLanguage, so it is supported or 9, and resolving it again returns the same number. The comparison still matches and initialisation still raises no event. Inside SetAssitantLanguage, the assignment stays after the translator is created, so a failure there still leaves the previous LangCode in place.

Callers can notice that LangCode may now differ from the argument they passed to SetAssitantLanguage. A settings screen that compares its selected entry with LangCode by number would probably need to hold supported codes; that still has to be checked. The existing tests expect 9 when no language is given and 1036 when 1036 is given, and neither path gives a different value under the new rule. The comments that describe explicit codes as used or stored unchanged become false, so they have to be reworded along with the logic.

Tests should pin InitStringTranslator with 1046 giving 2070, with 1033 giving 9, and with 3084 staying 3084. For SetAssitantLanguage, starting from 1036, a switch to 1046 should return true, leave LangCode at 2070 and raise LanguageUpdated once; a further switch to 2070 should raise nothing. Starting from 9, 1033 should succeed silently, and starting from 1036, 1049 should end at 9. Because the state is static, each test should set its starting language first and unsubscribe its handler afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds process-wide translation state: the current ITranslator, the active language code and an
  * event raised when the language changes. InitStringTranslator picks a language, either the one
- * given or one derived from the user's Windows nation setting via GetUserGeoID, then
- * UnifyLanguageCode, then LanguageSupported, and falls back to 9 for English. SetAssitantLanguage
- * later swaps the translator and code and notifies listeners. All members are static, so every
+ * given, passed through ResolveLanguageCode, or one derived from the user's Windows nation setting
+ * via GetUserGeoID, then UnifyLanguageCode, then ResolveLanguageCode. SetAssitantLanguage resolves
+ * its argument the same way, then swaps the translator and code and notifies listeners. A code
+ * without a supported language ends up as 9 for English. All members are static, so every
  * caller shares one Translator and LangCode.
  */
 using System.Runtime.InteropServices;
@@ -24,15 +25,14 @@
     public static event EventHandler LanguageUpdated;
 
     /// <summary>
-    /// An explicit languageId is used as given, without unification. So 1033 fails
-    /// LanguageSupported and becomes 9, while 3084 is kept.
+    /// An explicit languageId goes through ResolveLanguageCode. So 1033 becomes 9 and 1046 becomes
+    /// 2070, while 3084 is kept. Without one the language comes from the Windows nation setting.
     /// </summary>
     public static void InitStringTranslator(int translatorId, int languageId = -1)
     {
 
-        LangCode = languageId > 0 ? languageId : GetLanguage();
-        if (!LanguageSupported(LangCode))
-            LangCode = 9;
+        // Both branches yield a supported code, so no further check is needed here.
+        LangCode = languageId > 0 ? ResolveLanguageCode(languageId) : GetLanguage();
         try
         {
             // If this call throws, the catch makes one identical attempt; an exception from that
@@ -49,13 +49,19 @@
         _ = AssistantTranslator.SetAssitantLanguage(LangCode);
     }
 
+    /// <summary>
+    /// Switches to the language that ResolveLanguageCode finds for selectedLangCode, so LangCode
+    /// can differ from the value passed: 1046 activates 2070 and 1033 activates 9.
+    /// </summary>
     public static bool SetAssitantLanguage(int selectedLangCode)
     {
         try
         {
-            // Choosing the already active code is a no-op that reports success without recreating
-            // the translator or raising the event.
-            if(selectedLangCode == LangCode)
+            int resolvedLangCode = ResolveLanguageCode(selectedLangCode);
+
+            // Choosing a code that resolves to the already active one is a no-op that reports
+            // success without recreating the translator or raising the event.
+            if(resolvedLangCode == LangCode)
                 return true;
 
             try
@@ -66,10 +72,9 @@
             {
                 Translator = TranslatorFactory.CreateMultiLanguageTranslator();
             }
-            // The code is stored as passed, without UnifyLanguageCode or LanguageSupported. It is
-            // assigned only after a translator was created, so a throw leaves the previous
-            // LangCode in place.
-            LangCode = selectedLangCode;
+            // The resolved code is assigned only after a translator was created, so a throw leaves
+            // the previous LangCode in place.
+            LangCode = resolvedLangCode;
 
             // Handlers receive null for both sender and args and should read LangCode instead.
             LanguageUpdated?.Invoke(null, null);
@@ -209,8 +214,23 @@
     }
 
     /// <summary>
+    /// Finds the supported code for any language code. A supported code is returned unchanged, which
+    /// keeps 3084 apart from 1036. Any other code is unified first, so 1046 gives 2070. If the
+    /// unified code is not supported either, as with 1049, the result is 9.
+    /// </summary>
+    private static int ResolveLanguageCode(int langCode)
+    {
+        if (LanguageSupported(langCode))
+            return langCode;
+
+        int unifiedLangCode = UnifyLanguageCode(langCode);
+
+        return LanguageSupported(unifiedLangCode) ? unifiedLangCode : 9;
+    }
+
+    /// <summary>
     /// Only these ten codes pass. Slovak 1051 and Russian 1049 are unified by UnifyLanguageCode but
-    /// rejected here.
+    /// rejected here. Regional variants such as 1046 are rejected too; ResolveLanguageCode maps them.
     /// </summary>
     public static bool LanguageSupported(int langCode)
     {
@@ -235,9 +255,9 @@
     {
         // Worked example: geo 39 gives 3084, which unifies to 1036 and is supported. Geo 203 gives
         // 1049, which is unsupported, so the result is 9.
+        // Unifying comes first on purpose: ResolveLanguageCode alone would keep 3084.
         int langCode = AssistantTranslator.UnifyLanguageCode(AssistantTranslator.GetMachineCurrentLanguageCode());
 
-
-        return LanguageSupported(langCode) ? langCode : 9;
+        return ResolveLanguageCode(langCode);
     }
 }
